A connection favourite shows whether it is online, offline, unknown or being checked, but nothing records when it was last checked or how long that check took. Once a check finishes, "Online" from a moment ago looks the same as "Online" from an hour ago, and a slow server looks the same as a fast one. Each favourite should remember when its latest check ended and how long it ran, and offer a ready-to-bind text for this that says "never" before the first check. These values should notify bindings like the other live state, and existing status texts and colours should stay as they are.

Today the live state of a favourite is three things: Accessible, IsChecking and LeegooInformation. Each setter compares with the stored value, stores the new one, and raises PropertyChanged for itself and for the computed properties built on it. StatusText and StatusColor depend on IsChecking and Accessible. The two version displays depend on LeegooInformation. None of these says anything about time.

The model already sees when a check starts and ends, because IsChecking goes from false to true at the start and back to false at the end. The view model sets IsChecking = true through the dispatcher. It then assigns Accessible and LeegooInformation, or false and null on failure, and finally sets IsChecking = false. So the whole check, including the information fetch, probably lies between those two transitions. That makes the IsChecking setter the natural place to time it.

I considered having the view model pass in a timestamp and a duration. That would mean every caller that runs a check has to remember to measure and report, and it spreads one concept across two classes. The view model already drives IsChecking correctly, so I let the model derive the timing from that signal. No caller needs to change, and any later code that toggles IsChecking gets the timing for free.

For the measurement I keep a private readonly Stopwatch per favourite. When IsChecking becomes true, the setter calls Restart. When it becomes false, a new private CompleteCheck method stops the stopwatch and writes Elapsed into LastCheckDuration and DateTime.Now into LastCheckedAt. The existing guard, if (_IsChecking != value), means repeated assignments do nothing. Setting true while a check is already running does not restart the stopwatch, and setting false while idle records nothing. Since _IsChecking starts as false, a change to false can only come after a change to true, so the stopwatch has always been started when CompleteCheck runs.

I do the bookkeeping before the setter raises its own three notifications. That way, any handler reacting to IsChecking or StatusText already sees the new LastCheckedAt and LastCheckDuration. CompleteCheck goes through the new private setters, so their notifications fire first.

LastCheckedAt is a DateTime? and LastCheckDuration is a TimeSpan?. Both are null until the first check finishes, and null is how "never checked" is expressed, the same way Accessible uses null for "not yet known". Their setters are private. Outside code should not be able to invent a check time that disagrees with what IsChecking reported. Both follow the file's existing pattern of an explicit backing field, an equality guard, and OnPropertyChanged for itself plus the display that reads it.

LastCheckedDisplay is the bindable text. If LastCheckedAt is null it returns "never". Otherwise it formats the time as HH:mm:ss and, when a duration is known, appends the rounded milliseconds in parentheses. While a check is running the display keeps showing the previous result, because LastCheckedAt only changes when the check ends. StatusText already says "Checking..." in that phase, so the two do not contradict each other. I use the format specifier :0 on TotalMilliseconds so the number is rounded without any extra arithmetic.

Here is an example. A favourite has never been checked, and a check starts at 14:03:10 and ends 250 ms later with the server reachable. Today StatusText goes from "Unknown" to "Checking..." to "Online", StatusColor goes from Gray to Gray to Green, and nothing remains to say when or how fast. After the change, the same sequence gives identical StatusText and StatusColor. LastCheckedDisplay moves from "never" to "14:03:10 (250 ms)", LastCheckedAt holds that local time, and LastCheckDuration holds about 250 ms.

Here is a second example. The next check fails after 1200 ms, so Accessible becomes false and LeegooInformation becomes null. StatusText becomes "Offline" exactly as before. LastCheckedDisplay becomes something like "14:10:42 (1200 ms)". A failed check is still a check, so its timing is recorded. This is also where the duration is most useful, since it shows whether the attempt timed out or was refused quickly.

The file needs DateTime and TimeSpan from System and Stopwatch from System.Diagnostics, so I add both usings. If implicit usings already bring in System, the extra directive is harmless. The header comment describes what the setters notify. I extend it to say that IsChecking also times the check and records its end, so the comment stays accurate. No existing member changes name or type. Accessible, LeegooInformation, StatusText, StatusColor and the version displays keep their texts and notifications, and every current assignment in the view model compiles and behaves as before.

A test should cover several cases. A fresh favourite reports "never" and null for both new properties. After setting IsChecking to true and then false, LastCheckedAt is non-null and LastCheckDuration is non-negative, and PropertyChanged was raised for LastCheckedAt, LastCheckDuration and LastCheckedDisplay. Setting IsChecking to false on an idle favourite raises nothing and records nothing. Setting it to true twice in a row keeps measuring from the first assignment. A second complete check replaces the earlier values. LastCheckedDisplay receives two notifications per completed check, one from each setter, so the test should allow for that rather than expect exactly one.

@@ -3,10 +3,14 @@
  * check is running, and version information read from it. Each setter raises PropertyChanged for
  * itself and for the computed properties that read it. This lets bindings to StatusText,
  * StatusColor and the version displays refresh without notifications of their own. Assigning an
- * unchanged value raises nothing.
+ * unchanged value raises nothing. IsChecking also times each check: going from true back to false
+ * records when the check ended and how long it ran, which LastCheckedDisplay shows as text
+ * ("never" before the first finished check).
  */
 using ZENSANIA.DataTransfer.DTO.Launcher;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ZENSANIA.DebugLauncher.Models;
@@ -33,6 +37,8 @@
         }
     }
 
+    private readonly Stopwatch _CheckStopwatch = new();
+
     private bool _IsChecking;
     public bool IsChecking
     {
@@ -42,6 +48,11 @@
             if (_IsChecking != value)
             {
                 _IsChecking = value;
+                // _IsChecking starts as false, so a change to false always follows a started check.
+                if (value)
+                    _CheckStopwatch.Restart();
+                else
+                    CompleteCheck();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(StatusColor));
@@ -76,6 +87,52 @@
         string.IsNullOrWhiteSpace(LeegooInformation?.MinimalRequiredClientVersion)
             ? "n/a"
             : LeegooInformation.MinimalRequiredClientVersion;
+
+    private DateTime? _LastCheckedAt;
+    public DateTime? LastCheckedAt
+    {
+        get => _LastCheckedAt;
+        private set
+        {
+            if (_LastCheckedAt != value)
+            {
+                _LastCheckedAt = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LastCheckedDisplay));
+            }
+        }
+    }
+
+    private TimeSpan? _LastCheckDuration;
+    public TimeSpan? LastCheckDuration
+    {
+        get => _LastCheckDuration;
+        private set
+        {
+            if (_LastCheckDuration != value)
+            {
+                _LastCheckDuration = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LastCheckedDisplay));
+            }
+        }
+    }
+
+    public string LastCheckedDisplay
+    {
+        get
+        {
+            // A running check keeps showing the previous result until it ends, and before the
+            // first finished check there is nothing to show.
+            if (LastCheckedAt is not { } checkedAt)
+                return "never";
+
+            var time = checkedAt.ToString("HH:mm:ss");
+            return LastCheckDuration is { } duration
+                ? $"{time} ({duration.TotalMilliseconds:0} ms)"
+                : time;
+        }
+    }
 
     public string StatusText
     {
@@ -112,6 +169,14 @@
         }
     }
 
+    private void CompleteCheck()
+    {
+        // A failed check still counts as a check, so its end and duration are recorded as well.
+        _CheckStopwatch.Stop();
+        LastCheckDuration = _CheckStopwatch.Elapsed;
+        LastCheckedAt = DateTime.Now;
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
